The sample intervention report used for print previews describes a bell maintenance visit only. The lightning-conductor part of the layout is hardly exercised: the down-conductor, earth and surge-protection checks are all off, and every date in the sample is the same day, so a field bound to the wrong date goes unnoticed.

We want a second sample intervention for a lightning-conductor visit, carried out after its planned window and leaving work to finish. The existing sample must keep its content. Within any one sample, the dates must come from the same moment, even around midnight.

The provider exists to feed a print layout with believable data, and today it has one report to offer. That report is a bell visit. In its lightning-conductor group, Controle_Visuel is true with the remark "RAS", while Controle_Descente, Controle_Prises and Controle_Parafoudre are all false. The earth reading is 12.4 all the same, so the sample shows a measurement with no earth check beside it. Someone working on that part of the page never sees it in the state it has after a real lightning-conductor visit.

The dates have a similar blind spot. Date_Planifiee_Debut, Date_Planifiee_Fin and Date_Intervention all come from today's date. If a layout prints the planned end where the actual visit date belongs, the page looks perfectly correct. A sample whose three dates differ makes that kind of mistake visible at a glance, and a visit that runs past its planned window is an ordinary enough case to be credible.

There is also a small flaw in how the dates are taken. Date reads DateTime.Now, then each of the three DateOnly values reads it again, with the emitter and client built in between. Suppose Date is read just before midnight on 31 March and the others just after. The report then carries a Date of 31 March and planned and actual dates of 1 April. The comment above the initializer promises three dates that agree, and separate readings cannot guarantee that. With a single reading held in now, all four values land on 31 March in that example.

I could switch the existing sample over to a lightning-conductor visit, but that trades one gap for another and alters what the current caller receives. The report designer calls InterventionMockProvider.GetMockData() with no argument for its intervention document type, and that call has to go on producing the bell report. So GetMockData keeps its name, signature and values, and a second public method, GetMockDataParatonnerre, stands beside it.

Another route is to call GetMockData and overwrite the fields that differ. It is shorter, but the second report then inherits every bell remark I forget to clear, and any later change to the bell sample leaks into it. A scenario argument with conditionals throughout the initializer has the opposite trouble: neither report can be read from top to bottom. Two plain initializers repeat some property names, but each states its visit in one place, which is what I want from fixed sample data.

For the new report I choose values that contrast with the present one. It is number 125, "INT-125", with the lightning-conductor category and all four checks of the group set to true. The earth reading is 8.6, so it cannot be mistaken for the 12.4 of the bell sample, and Controle_Visuel_Text holds a real sentence instead of "RAS". A_Finir and Facture_Attente are true, and the observation and the follow-up note both speak of the mast fixings, so the unfinished state has a reason the reader can find on the page.

The values also have to agree with one another, as the comment in the existing method already asks. The visit runs from 13:30 to 16:00, which is 150 minutes, so Temps_Passe is 150. Intervention_Facturee is false, so DevisId and FactureId are null, the same rule the bell sample follows. On 14 May the new method gives a planned window of 11 May to 13 May and an intervention date of 14 May, whereas GetMockData on that day gives 14 May for all three. Counting back with AddDays on a DateOnly also handles the start of a month or a year correctly.

I leave the bell and clock checks unassigned in the new report, with no remarks. They then hold whatever default the model gives them, probably false for the flags and an empty or null remark. That is useful in its own right, because a layout has to cope with a group nobody filled in. The one thing to check is that the layout treats a missing remark as blank, which I expect but which rests on code outside this provider.

The comments need to follow. The header says the file builds one fixed report, which stops being true, and the summary of GetMockData should say which visit it describes. The remark about the three dates should mention the single reading. Next to the checks that stay off in the bell sample I want a short pointer to the other report, so that nobody turns them on there just to see them printed.

The new method only makes the sample available. The designer goes on showing the bell report for interventions until something calls the other method, and choosing between the two belongs to the designer rather than to this provider. I keep the types safe by using only properties the bell sample already sets, with the same kinds of literal: a decimal for Kilometrage and a double for Valeur_Ohmique.

A test should pin down that GetMockData still returns 124, "INT-124", 180 minutes and 12.4, and that its three dates equal the date part of Date. For the lightning-conductor report it should check that the three dates are distinct and in order, that Date_Intervention matches the date part of Date, and that Temps_Passe equals the gap between Heure_Debut and Heure_Fin. Comparing against Date rather than against a fresh clock reading keeps the test itself from failing around midnight.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed intervention report for printing, combining MockSharedData's emitter and client
- * with a full set of visit data. That data covers planned and actual dates, time and mileage,
+ * Builds two fixed intervention reports for printing, one for a bell maintenance visit and one for
+ * a lightning-conductor visit. Each combines MockSharedData's emitter and client with its own set
+ * of visit data. That data covers planned and actual dates, time and mileage,
  * intervention categories, each check flag with its remark, the earth resistance reading,
  * follow-up notes and billing state.
  */
@@ -12,31 +13,34 @@
     public static class InterventionMockProvider
     {
         /// <summary>
-        /// Returns a new instance on each call, built alongside fresh emitter and client objects
+        /// Returns the bell maintenance report, where the visit takes place on the planned day.
+        /// Each call gives a new instance, built alongside fresh emitter and client objects
         /// from MockSharedData.
         /// </summary>
         public static InterventionToPrint GetMockData()
         {
             // Keep these values consistent when editing. Temps_Passe of 180 minutes matches
             // Heure_Debut 9:00 to Heure_Fin 12:00, and the three dates all take today's date from
-            // DateTime.Now. Remark texts are set independently of their flags, so Verif_Battant is
+            // one DateTime.Now reading. Remark texts are set independently of their flags, so Verif_Battant is
             // false while its text still describes the work to plan. With Intervention_Facturee
             // false, DevisId and FactureId stay null. Kilometrage takes a decimal literal and
             // Valeur_Ohmique a double one.
+            var now = DateTime.Now;
+
             return new InterventionToPrint
             {
                 Id = 124,
                 NumeroDocument = "INT-124",
-                Date = DateTime.Now,
+                Date = now,
                 Devise = "EUR",
                 Emetteur = MockSharedData.GetEmetteur(),
                 Client = MockSharedData.GetClient(),
                 Objet = "Vérification et maintenance annuelle des installations techniques",
 
                 IsActive = true,
-                Date_Planifiee_Debut = DateOnly.FromDateTime(DateTime.Now),
-                Date_Planifiee_Fin = DateOnly.FromDateTime(DateTime.Now),
-                Date_Intervention = DateOnly.FromDateTime(DateTime.Now),
+                Date_Planifiee_Debut = DateOnly.FromDateTime(now),
+                Date_Planifiee_Fin = DateOnly.FromDateTime(now),
+                Date_Intervention = DateOnly.FromDateTime(now),
                 Temps_Passe = 180, // 3 heures
                 Kilometrage = 45.5m,
 
@@ -69,6 +73,7 @@
 
                 Controle_Visuel = true,
                 Controle_Visuel_Text = "RAS",
+                // The checks left off here are switched on in GetMockDataParatonnerre.
                 Controle_Descente = false,
                 Controle_Prises = false,
                 Valeur_Ohmique = 12.4, // Valeur fictive conforme
@@ -98,5 +103,59 @@
                 Facture_Attente = false
             };
         }
+
+        /// <summary>
+        /// Returns the lightning-conductor report, a late visit that leaves work to finish.
+        /// Each call gives a new instance, built alongside fresh emitter and client objects
+        /// from MockSharedData.
+        /// </summary>
+        public static InterventionToPrint GetMockDataParatonnerre()
+        {
+            // Temps_Passe of 150 minutes matches Heure_Debut 13:30 to Heure_Fin 16:00. The planned
+            // window closes the day before the visit, so the three dates all differ in print. Bell
+            // and clock checks are left unset, without remarks, as this visit does not cover them.
+            var now = DateTime.Now;
+            var today = DateOnly.FromDateTime(now);
+
+            return new InterventionToPrint
+            {
+                Id = 125,
+                NumeroDocument = "INT-125",
+                Date = now,
+                Devise = "EUR",
+                Emetteur = MockSharedData.GetEmetteur(),
+                Client = MockSharedData.GetClient(),
+                Objet = "Contrôle périodique du paratonnerre et de la prise de terre",
+
+                IsActive = true,
+                Date_Planifiee_Debut = today.AddDays(-3),
+                Date_Planifiee_Fin = today.AddDays(-1),
+                Date_Intervention = today,
+                Temps_Passe = 150, // 2 heures 30
+                Kilometrage = 112.8m,
+
+                CE_Paratonnerre = true,
+                Paratonnerre = true,
+
+                Controle_Visuel = true,
+                Controle_Visuel_Text = "Pointe en bon état, fixations du mât à reprendre.",
+                Controle_Descente = true,
+                Controle_Prises = true,
+                Valeur_Ohmique = 8.6, // Valeur fictive
+                Controle_Parafoudre = true,
+
+                Observations = "Fixations du mât desserrées, resserrage provisoire effectué.",
+                A_Faire = "Remplacement des colliers de fixation du mât à planifier.",
+
+                Intervention_Facturee = false,
+                A_Finir = true,
+
+                Heure_Debut = new TimeOnly(13, 30),
+                Heure_Fin = new TimeOnly(16, 0),
+                DevisId = null,
+                FactureId = null,
+                Facture_Attente = true
+            };
+        }
     }
 }
